The end-turn player status items can miss their first update. When a presentation starts, every empire is assumed to have already been given the status enum's zero value. An empire whose real status is that value therefore gets nothing on the first refresh, and the tooltip hears nothing if all empires are in that state. Each item should receive its empire's actual status on the first refresh after every presentation start, with the tooltip notified then too. Later refreshes should still touch only items whose status changed. What an item shows must not depend on its leftover look.

The weakness is in how the last status given to an item is remembered. On presentation start, `playerStatusPerEmpire` is resized and cleared, which fills it with the zero value of `UIPlayerStatus`. `Refresh` then compares each polled status with that array and calls the item's own `Refresh` only when the two differ. The comment above the clear says as much: the first pass pushes each status that differs from the zero value. The ones that do not differ are silently skipped.

That makes one value carry two meanings. A zero in the cache can mean that the item was really given that status, or that nothing has been given to it yet. The comparison cannot tell the two apart, so it treats an untouched item as if it were up to date. For every other status the scheme works, which is why the gap is easy to overlook.

Take three empires and write the zero value as 0 and some other status as 1. Suppose the first poll returns 0, 1, 0. Under the present lines the cache holds 0, 0, 0, so only the item at index 1 is refreshed and the items at 0 and 2 receive no call. With the new lines all three items are refreshed with 0, 1 and 0 respectively. If the second poll returns the same three values, neither version calls any item, because by then the remembered statuses equal the polled ones.

The second case worth following is a first poll of 0, 0, 0. Today no item is refreshed and `shouldRefreshTooltip` stays false, so the tooltip is not told about content either. Afterwards all three items are refreshed and the flag becomes true, which leads to a single notification for the pass. That extra notification is a visible difference, and I want it: the items have just been given content for the first time.

How bad the skipped call looks depends on the item. If its `Bind` or `Unbind` resets the visuals to match the zero status, the player probably sees nothing wrong. If not, an item reused after an earlier presentation could keep its old look, since items are hidden on shutdown and made visible again on start. I still have to check the item class for that, but the window should not rely on it either way. It holds the right status and can simply hand it over.

The smallest repair would be to make the cache nullable, or to add a second array of flags beside it. Either would close the gap. But the state for one empire is already spread over parallel arrays, with the item in one and its last status in another, each sized on start and torn down on shutdown in its own block. A flag array would add a third thing to keep in step. The fact that an item has been given a status belongs with that item, so I prefer to rework the bookkeeping around one small entry per empire.

Each `EmpireStatusEntry` holds the item, the last status and whether there has been one at all. Its `Push` method returns early only when a status has been given before and it equals the new one. Otherwise it refreshes the item, records the status and returns true. The decision then lives in one place, and a fresh entry is by construction one that still needs its first status. No particular enum value is reserved to mean unknown, so the code does not depend on which member happens to be zero.

I considered forcing a full push directly from `OnPresentationStarted` instead. That would mean polling `PresentationUtils.Multiplayer.GetUIPlayerStatus` during startup, at a moment when I cannot be sure the multiplayer state is ready. `Refresh` already does that polling, and `EndTurnWindow` already calls it, so leaving the first push there keeps the timing of the polls as it is. Only the outcome of the comparison changes.

I make the entry a class and not a struct. `Push` changes the entry's own fields, and with a struct a later reader could copy an element into a local, call `Push` on the copy and lose the recorded status. The cost is one small object per major empire per presentation start, which is negligible next to creating the items themselves. `Refresh` allocates nothing new.

On start, I allocate a new entry array where the code now resizes and clears the item array. The effect for the items is the same, because the clear already discards whatever was there, and it guarantees that no remembered status survives into the next presentation. The binding and showing of each item stay in the loop as they are. The tooltip hitboxes are now read through each entry's `Item`, in the same index order, so the tooltip receives the same hitboxes.

On shutdown, the order matters and I keep it. The started flag is cleared first, then every item is unbound and hidden, then the array is dropped. The separate block that clears and nulls the status cache has no purpose any more, because the statuses go away with the entries. Clearing the array before setting the field to null is also unnecessary: nothing else in the class keeps hold of it. The two tooltip unbinding calls that follow are untouched.

`ShouldBeShown` uses the null array as its sign that no presentation is running, so it has to look at the entry array instead. The entry array is set and nulled at the same points as the item array is today, so the answer that `EndTurnWindow` gets is the same. With zero major empires the array is empty but not null, as before, and `Refresh` then loops over nothing and reports no change.

Pushing the zero status is not a new kind of call for the item. Under the present lines, an empire that goes from 1 back to 0 already causes `Refresh` on its item with 0. The item must therefore already cope with that value, and the only novelty is that it may arrive as the first one. If the item plays some transition on a status change, the first push could probably trigger it, but that is already so for every non-zero first status.

A test should pin down the first pass above all. With every empire at the zero status, the first `Refresh` after a start gives each item exactly one update and the tooltip exactly one notification, and an identical second pass gives none. A single change from 0 to 1 afterwards should reach only the matching item. Finally, a shutdown followed by a new start with unchanged statuses should update every item again, which proves that nothing is remembered across presentations. The comments that describe the zero-filled cache and the arrays also need rewording, since they would otherwise describe the old behaviour.

@@ -1,10 +1,10 @@
 /*
  * Shows one status item per major empire in the end-turn window, with a shared tooltip over all of
  * them. OnPresentationStarted creates and binds the items, caches their tooltip hitboxes and sets
- * the started flag. Refresh then polls each empire's UI player status, pushes only changed values
- * to the matching item, and notifies the tooltip once if anything changed.
- * OnPresentationShuttingDown unbinds and hides the items and drops the arrays, so Refresh and
- * ShouldBeShown both depend on the presentation having started.
+ * the started flag. Refresh then polls each empire's UI player status, pushes the first status and
+ * every later change to the matching item, and notifies the tooltip once if anything was pushed.
+ * OnPresentationShuttingDown unbinds and hides the items and drops the per-empire entries, so
+ * Refresh and ShouldBeShown both depend on the presentation having started.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,40 @@
 {
 	public class EndTurnWindow_PlayerStatus : UIShowable
 	{
+		/// <summary>
+		/// The item of one major empire together with the last status pushed to it.
+		/// </summary>
+		private sealed class EmpireStatusEntry
+		{
+			public readonly EndTurnWindow_PlayerStatusItem Item;
+
+			private UIPlayerStatus lastStatus;
+			// False until a first status has been pushed; lastStatus has no meaning before that.
+			private bool hasStatus;
+
+			public EmpireStatusEntry(EndTurnWindow_PlayerStatusItem item)
+			{
+				this.Item = item;
+			}
+
+			/// <summary>
+			/// Refreshes the item if it has no status yet or if the status has changed. Returns
+			/// true if the item was refreshed.
+			/// </summary>
+			public bool Push(UIPlayerStatus status)
+			{
+				if (this.hasStatus && this.lastStatus == status)
+				{
+					return false;
+				}
+
+				this.Item.Refresh(status);
+				this.lastStatus = status;
+				this.hasStatus = true;
+				return true;
+			}
+		}
+
 		// Inspector fields.
 		[SerializeField]
 		private UITransform playerStatusItemsGroup;
@@ -33,13 +67,12 @@
 		private MercuryTooltip_MultipleTransform tooltip;
 
 		// Private fields.
-		private EndTurnWindow_PlayerStatusItem[] itemsPerEmpireIndex;
+		/// <summary>
+		/// One entry per major empire, indexed by empire index; null while no presentation is
+		/// running.
+		/// </summary>
+		private EmpireStatusEntry[] entriesPerEmpireIndex;
 		private UITransform[] tooltipHitboxes;
-		/// <summary>
-		/// Last status pushed to each item, indexed by empire index; used to skip items whose
-		/// status has not changed.
-		/// </summary>
-		private UIPlayerStatus[] playerStatusPerEmpire;
 		private bool presentationStarted;
 
 		public void OnPresentationStarted()
@@ -47,8 +80,9 @@
 			int count = Snapshots.GameSnapshot.PresentationData.NumberOfMajorEmpires;
 
 			this.playerStatusItemsGroup.ReserveChildren(count, this.playerStatusItemSample.transform, "Item");
-			Array.Resize(ref this.itemsPerEmpireIndex, count);
-			Array.Clear(this.itemsPerEmpireIndex, 0, count);
+			// Entries are always created anew: they hold no status yet, so the first Refresh pushes
+			// one to every item, whatever the item showed in an earlier presentation.
+			this.entriesPerEmpireIndex = new EmpireStatusEntry[count];
 
 			// Assumes the group holds at least count items after ReserveChildren; item i is bound
 			// to empire index i in child order.
@@ -58,7 +92,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				EndTurnWindow_PlayerStatusItem item = foundItems[itemIndex++];
-				this.itemsPerEmpireIndex[i] = item;
+				this.entriesPerEmpireIndex[i] = new EmpireStatusEntry(item);
 				item.Bind(i);
 				item.UITransform.VisibleSelf = true;
 			}
@@ -68,14 +102,10 @@
 				foundItems[i].UITransform.VisibleSelf = false;
 			}
 
-			Array.Resize(ref this.playerStatusPerEmpire, count);
-			// Clearing sets every cached status to the enum's zero value, so the first Refresh
-			// pushes each status that differs from it.
-			Array.Clear(this.playerStatusPerEmpire, 0, count);
 			Array.Resize(ref this.tooltipHitboxes, count);
 			for(int i = 0; i < count; i++)
 			{
-				this.tooltipHitboxes[i] = this.itemsPerEmpireIndex[i].TooltipHitbox;
+				this.tooltipHitboxes[i] = this.entriesPerEmpireIndex[i].Item.TooltipHitbox;
 			}
 			this.tooltip.BindHitboxes(this.tooltipHitboxes);
 
@@ -87,23 +117,19 @@
 		public void OnPresentationShuttingDown()
 		{
 			// Cleared first so any Refresh after this point returns early instead of using the
-			// arrays being released.
+			// entries being released.
 			this.presentationStarted = false;
-			if (this.itemsPerEmpireIndex != null)
+			if (this.entriesPerEmpireIndex != null)
 			{
-				int count = this.itemsPerEmpireIndex.Length;
+				int count = this.entriesPerEmpireIndex.Length;
 				for (int i = 0; i < count; i++)
 				{
-					this.itemsPerEmpireIndex[i].Unbind();
-					this.itemsPerEmpireIndex[i].UITransform.VisibleSelf = false;
+					EndTurnWindow_PlayerStatusItem item = this.entriesPerEmpireIndex[i].Item;
+					item.Unbind();
+					item.UITransform.VisibleSelf = false;
 				}
-				Array.Clear(this.itemsPerEmpireIndex, 0, count);
-				this.itemsPerEmpireIndex = null;
-			}
-			if(this.playerStatusPerEmpire != null)
-			{
-				Array.Clear(this.playerStatusPerEmpire, 0, this.playerStatusPerEmpire.Length);
-				this.playerStatusPerEmpire = null;
+				// The last pushed statuses go away together with the entries.
+				this.entriesPerEmpireIndex = null;
 			}
 			this.tooltip.UnbindHitboxes();
 			this.tooltip.Unbind(true);
@@ -116,8 +142,8 @@
 			{
 				return false;
 			}
-			// A null item array means the presentation has not started or has shut down.
-			return service.Session.SessionMode != SessionMode.None && this.itemsPerEmpireIndex != null;
+			// A null entry array means the presentation has not started or has shut down.
+			return service.Session.SessionMode != SessionMode.None && this.entriesPerEmpireIndex != null;
 		}
 
 		public void Refresh()
@@ -129,13 +155,11 @@
 
 			bool shouldRefreshTooltip = false;
 
-			for (int i = this.itemsPerEmpireIndex.Length, empireIndex = 0; empireIndex < i; empireIndex++)
+			for (int i = this.entriesPerEmpireIndex.Length, empireIndex = 0; empireIndex < i; empireIndex++)
 			{
 				UIPlayerStatus playerStatus = PresentationUtils.Multiplayer.GetUIPlayerStatus(empireIndex);
-				if (this.playerStatusPerEmpire[empireIndex] != playerStatus)
+				if (this.entriesPerEmpireIndex[empireIndex].Push(playerStatus))
 				{
-					this.itemsPerEmpireIndex[empireIndex].Refresh(playerStatus);
-					this.playerStatusPerEmpire[empireIndex] = playerStatus;
 					shouldRefreshTooltip = true;
 				}
 			}
